When the backup service logs an error but still returns normally, listeners get a progress step with no text, and the finished event then reports a clean success. A damaged or incomplete backup looks like a good one, which is the worst moment to stay silent.

Logged error text should reach progress listeners, and such a run should end with a non-empty finished message giving the error count and the first error, with no exception. The closing 100 step should say the same, or say the export failed if the backup threw. Clean runs must report exactly what they do today.

The class gives its listeners two ways to learn about a backup: progress steps while it runs, and one finished event at the end. LogError is the channel for trouble, and at present it takes a msg and throws it away. Its last line calls ReportProgress with the step and an empty string, so whoever listens sees a step number with no text and cannot tell that anything went wrong.

The second half of the problem sits in the completion handler. In its last branch the finished event is raised with an empty message and a null exception, and the comment there says this is how success is signalled. Nothing on that path knows whether LogError was called. The delegate's own comment makes the same promise, that msg is empty on success, so a caller is right to read an empty message as a good backup.

The closing progress step adds to this. It is sent from a finally block with the fixed text "Backup export has been finished.", and the comment above it says that it runs whether the backup succeeded or threw. A run that dies with an exception therefore first tells listeners that it has finished, and only afterwards delivers the exception through the finished event. Anyone who shows the last progress line on screen shows a false statement for a moment, or for good.

Take a service that calls LogError(40, "Cannot read table Orders") and then returns. Today the listener receives step 40 with an empty text, then step 100 with "Backup export has been finished.", then a finished event with an empty message and no exception. With the new lines it receives step 40 with "Cannot read table Orders", then step 100 with "Backup export has been finished with 1 error. First error: Cannot read table Orders", and that same sentence as the finished message, still with a null exception.

I considered making LogError throw, or building an exception at the end of DoWork whenever an error was logged. Both break the meaning of exp, which the delegate comment ties to the backup having thrown. Throwing from LogError would also abort a service that has chosen to carry on, perhaps past one bad table, and lose the rest of the export. A non-empty message with a null exception says what happened: the run reached its end, but not cleanly.

Passing the text through in LogError alone would be a smaller change, but it is not enough. A caller that subscribes only to the finished event would still be told that all is well. Collecting every message and joining them at the end goes too far the other way, since a failing export could log one error per row and produce an unreadable message. Each error already reaches the progress listeners as it occurs, so a count and the first text suffice for the summary.

The count has to be separate from the text. A service may log an error with a null or blank msg, and that is still an error. So loggedErrorCount goes up on every call, while firstLoggedError is taken only from the first message that has something in it. Suppose the service calls LogError(10, null) and then LogError(60, "Disk quota reached"). Today both steps arrive empty and the run counts as a success. With the new lines the finished message is "Backup export has been finished with 2 errors. First error: Disk quota reached".

Null needs one more bit of care. Right now LogError always sends an empty string, so a null msg does no harm. Once msg is forwarded, a null would travel as the progress state, and the progress handler probably converts that state to text, which would fail on the listener's side. I therefore turn null into an empty string before it is sent. A null message then yields exactly the progress step it yields today, plus its place in the count.

The manager can be used for one backup after another, so the counters must start from zero on each run. BackupDatabase looks like the natural place, but the class comment says that only one backup can run at a time per instance. A second call made during a run is presumably refused, and if the reset came before that refusal it would wipe the errors of the backup still in progress. Resetting inside DoWork, just before the try, ties the reset to a run that has really started.

For the same reason the completion handler should not read the counters itself. Once the worker has ended, another backup may begin, for instance from a listener of the finished event, and its reset could race with the read. DoWork works out the summary on its own thread and stores it in e.Result, and the handler hands that on. Today e.Result holds "Backup Finished.", while this branch passes a literal empty string, so I am free to give the result a real meaning here.

Reading e.Result is only safe when the run neither failed nor was cancelled, because the property throws otherwise. The branch I touch is the one that reports success, and by the class comment the other two outcomes are an error and a cancel message, so it should be reached only when the value is available. For a clean run the summary is an empty string, and the finished event gets the same empty message and null exception as before.

In DoWork I replace the finally block with a catch that reports step 100 as "Backup export has failed." and rethrows with a bare throw. The exception is left as it is, so the worker should pass it on just as it does now. After the try, the normal path sends step 100 with either the old text or the summary. Every run still gets exactly one closing 100 step ahead of the finished event, which is what the old comment promises.

A cancelled run that also logged errors deserves a thought. It goes through the normal path, so its closing step carries the error summary, while the finished event presumably still gives the cancel message, since the worker ignores the result of a cancelled run. I think that is right: the caller asked for the cancel and should see it confirmed, and the errors have been shown as progress. What I should still check is that services use LogError only for real problems and not for mild warnings.

A test can use a fake service that drives the manager through its log interface. It should pin down a clean run with its unchanged closing text and empty finished message, one logged error, several errors where the first is null or blank, and a service that logs an error and then throws, where the exception must win. A second run on the same instance after a failed one must come out clean. A caller that compares the finished message with the empty string needs no change to benefit.

@@ -3,8 +3,10 @@
  * class's two events. BackupDatabase packs the provider, name and settings into a SqlThreadInfo
  * and starts the worker. DoWork asks DbBackupServiceFactory for a service and hands it this object
  * as its IDbLogService, so the service's Log calls become ReportProgress calls that surface as
- * OnExportEvent. When the worker ends, RunWorkerCompleted raises OnExportFinishedEvent with an
- * error, a cancel message or an empty message. One backup can run at a time per instance.
+ * OnExportEvent. LogError calls surface the same way and are also counted, because a service can
+ * log an error and still return normally. When the worker ends, RunWorkerCompleted raises
+ * OnExportFinishedEvent with an error, a cancel message, a summary of the logged errors or, for a
+ * clean run only, an empty message. One backup can run at a time per instance.
  */
 using Cymevio.Common.Framework.Settings;
 using Cymevio.Database.Backup.Logic;
@@ -28,7 +30,9 @@
         /// </summary>
         public delegate void ExportEventHandler(object source, int step, string msg);
         /// <summary>
-        /// msg is empty on success, and exp is non-null only when the backup threw.
+        /// msg is empty on success, and exp is non-null only when the backup threw. A backup that
+        /// ran to its end but logged errors on the way has a msg with the number of errors and the
+        /// first error text, and a null exp.
         /// </summary>
         public delegate void ExportFinishedEventHandler(object source, string msg, Exception exp);
 
@@ -47,6 +51,14 @@
             }
         }
         private int stepValue = 5;
+
+        // Number of errors the backup service passed to LogError in the current run. A service can
+        // log an error and still return normally, and then no exception shows that the backup is
+        // not sound.
+        private int loggedErrorCount;
+
+        // First logged error of the current run that had a text; null while there is none.
+        private string firstLoggedError;
 
         public BackupExportManager()
         {
@@ -99,8 +111,10 @@
             {
                 if (OnExportFinishedEvent != null)
                 {
-                    // Success is signalled by an empty message and a null exception.
-                    this.OnExportFinishedEvent(this, "", null);
+                    // Success is signalled by an empty message and a null exception. DoWork leaves
+                    // the summary of the logged errors in e.Result, which is empty for a clean run.
+                    // e.Result may only be read here, as it throws after an error or a cancel.
+                    this.OnExportFinishedEvent(this, (string)e.Result, null);
                 }
             }
         }
@@ -131,6 +145,10 @@
 
             ScriptExportSettings setting = info.setting;
             string dbName = provider.CurrentDatabaseName;
+
+            // Reset here and not in BackupDatabase: a call that is refused because a backup is
+            // still running must not wipe the errors of that backup.
+            ResetLoggedErrors();
 
             try
             {
@@ -148,14 +166,29 @@
                 }
 
             }
-            finally
-            {
-                // Runs whether the backup succeeded or threw, so listeners see a 100 step before
-                // the finished event.
+            catch
+            {
+                // Listeners see a 100 step before the finished event in this case too, but it must
+                // not claim that the backup was finished. The exception itself goes on to
+                // RunWorkerCompleted.
+                backWorker.ReportProgress(100, "Backup export has failed.");
+                throw;
+            }
+
+            // Built on this thread, before the worker is free again, so that a following backup
+            // cannot reset the errors before they are reported.
+            string errorSummary = DescribeLoggedErrors();
+
+            if (errorSummary.Length == 0)
+            {
                 backWorker.ReportProgress(100, "Backup export has been finished.");
             }
-
-            e.Result = "Backup Finished.";
+            else
+            {
+                backWorker.ReportProgress(100, errorSummary);
+            }
+
+            e.Result = errorSummary;
         }
 
         public void CancelBackup()
@@ -199,6 +232,11 @@
             this.backWorker.ReportProgress(step, msg);
         }
 
+        /// <summary>
+        /// Called by the backup service for an error that does not stop the backup. The text goes
+        /// to OnExportEvent like any other message, and the error is remembered so that the run is
+        /// not reported as a success.
+        /// </summary>
         public void LogError(int step, string msg)
         {
             this.stepValue += 5;
@@ -207,7 +245,53 @@
                 this.stepValue = 5;
             }
 
-            this.backWorker.ReportProgress(step, "");
+            // An error without a text still counts as an error; listeners get an empty text for it.
+            string text = msg ?? "";
+            RememberError(text);
+
+            this.backWorker.ReportProgress(step, text);
+        }
+
+        private void ResetLoggedErrors()
+        {
+            this.loggedErrorCount = 0;
+            this.firstLoggedError = null;
+        }
+
+        private void RememberError(string text)
+        {
+            this.loggedErrorCount++;
+
+            string trimmed = text.Trim();
+            if (this.firstLoggedError == null && trimmed.Length > 0)
+            {
+                this.firstLoggedError = trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the current run logged no error. Only the first text is
+        /// included, since listeners of OnExportEvent have already received every one of them.
+        /// </summary>
+        private string DescribeLoggedErrors()
+        {
+            if (this.loggedErrorCount == 0)
+            {
+                return "";
+            }
+
+            string summary = string.Format(
+                CultureInfo.InvariantCulture,
+                "Backup export has been finished with {0} {1}.",
+                this.loggedErrorCount,
+                this.loggedErrorCount == 1 ? "error" : "errors");
+
+            if (this.firstLoggedError != null)
+            {
+                summary += " First error: " + this.firstLoggedError;
+            }
+
+            return summary;
         }
 
         /// <summary>
